Haze puffs come out of the hazer in random orientations. Each puff is stretched into a streak, but the streak points sideways or backwards at a random heading instead of along the way the puff travels. The small per-puff tumble is worked out for every puff and then never used, so puffs stay rigidly fixed as they drift. Puffs should leave the nozzle as streaks along their path and turn slowly as they age.

Emit places each puff with `Quaternion.Euler(0, Random.Range(0f, 360f), 0)`: a level orientation with a random heading. Step then sets the fog size to `size * Mathf.Lerp(p.stretch, 1.1f, e)` along the volume's local z. `p.stretch` is 1.3 to 1.8 and is documented as the depth/width ratio, so the fresh puff is longest along local z. Local z is a random horizontal direction, though, and has nothing to do with `dir`. Take a nozzle facing +z. Then `dir` is about (0, 0.6, 1) normalised, roughly (0, 0.51, 0.86), which points about 31° upward. With a heading of 90° the puff is 1.3 to 1.8 times longer across the beam than along it, and it is level while it rises. Emit also assigns `p.spin`, a small Euler turn of ±8°, ±8° and ±15°, but Step never reads it. Every puff therefore keeps the orientation it was born with for its whole life.

The fix rests on the quantities the file already computes. At birth the puff is oriented with `Quaternion.LookRotation(dir, Vector3.up)`, so local z follows the travel direction and the stretch becomes a streak out of the nozzle. Local up stays close to world up, so the 0.85 flattening of the height stays vertical, which is the intended meaning of `size * 0.85f`. I considered keeping a random yaw and adding the alignment on top of it, but any random yaw breaks the link between the stretch and the motion. The variety between puffs should instead come from `p.spin` and the ±15% speed spread. In Step, `p.spin` is treated as a turn per second about the puff's own axes. It is applied as `rotation *= Quaternion.SlerpUnclamped(Quaternion.identity, p.spin, dt)`, which scales the turn smoothly with the frame time.

With `dt = 0` that slerp is the identity. The `Step(p, 0f)` call inside Emit therefore leaves the freshly aligned orientation untouched, so the streak starts exactly along `dir`. SlerpUnclamped is chosen because a long frame can have `dt` above 1, and the turn should still grow with the time. Over a 12 s lifetime a ±15° per-second roll can reach 180°. That is harmless, because roll about the travel axis only moves the 0.85 flattening around the axis. The yaw and pitch of at most 8° per second reach at most 96°, but by then the stretch has settled towards 1.1 and the puff is close to a round blob. If the nozzle points straight up, `dir` is nearly parallel to `Vector3.up`. Unity still returns a usable rotation in that case, and the random spread makes exact parallelism unlikely.

Nothing else has to change. Velocity, drag, buoyancy, size, fade and the recycling of the oldest puff are untouched. Puffs are reused, and Emit resets the rotation on every reuse, so a recycled puff does not keep the tumble from its previous life. The code that adds the component and the set in `SimAtmosphere` do not depend on puff orientation.

A test should check two things. After Emit, the puff's `transform.forward` should match the emission direction within float tolerance. After stepping a puff with `dt = 1`, its rotation should differ from the birth rotation by exactly `p.spin`.

@@ -112,13 +112,17 @@
         // Mostly forward, tilted upward by 0.6 before normalising, with a little random spread.
         Vector3 dir = (nz.forward + Vector3.up * 0.6f + Random.insideUnitSphere * 0.15f).normalized;
 
+        // The depth axis (local z, stretched by p.stretch) points along the travel direction, so a
+        // fresh puff is a streak leaving the nozzle; local up stays near world up so the flatter
+        // height (0.85) is vertical.
         p.fog.transform.SetPositionAndRotation(nz.position + dir * 0.1f,
-                                               Quaternion.Euler(0, Random.Range(0f, 360f), 0));
+                                               Quaternion.LookRotation(dir, Vector3.up));
         // 60-100% of exitSpeed depending on output, ±15% per puff.
         p.velocity = dir * exitSpeed * Mathf.Lerp(0.6f, 1f, Output) * Random.Range(0.85f, 1.15f);
         p.age = 0f;
         p.strength = Mathf.Lerp(0.35f, 1f, Output);
         p.stretch = Random.Range(1.3f, 1.8f);
+        // Slow tumble, degrees per second about the puff's own axes (applied in Step).
         p.spin = Quaternion.Euler(Random.Range(-8f, 8f), Random.Range(-8f, 8f), Random.Range(-15f, 15f));
         p.fog.gameObject.SetActive(true);
         // At age 0 the fade is 0, so the puff starts almost clear: 0.08 / 0.0001 = 800 m
@@ -142,6 +146,9 @@
         p.velocity *= Mathf.Exp(-dt * 1.4f);                     // slow down
         p.velocity += Vector3.up * (0.25f * dt);                 // rises a little (hot fog)
         p.fog.transform.position += p.velocity * dt;
+        // Tumble: p.spin is the turn per second; dt = 0 (the call from Emit) leaves the
+        // freshly aligned orientation untouched.
+        p.fog.transform.rotation *= Quaternion.SlerpUnclamped(Quaternion.identity, p.spin, dt);
 
         // By half its life a puff has done 78% of its growth (1 - 0.5^2.2).
         float e = 1f - Mathf.Pow(1f - t, 2.2f);                  // fast expansion, then it barely grows
